When locker data is inconsistent, the errors this module raises make the fault hard to find. If a locker's campaign mission has a level state but no campaign level definition, the check fails with the framework's bare "no matching element" error, which names neither the locker nor the mission. In the debug unlock-all pass, a typo in any definition's locker id fails with a message that does not say which collection or entry holds the bad id. A null or empty id passed to Unlock produces a confusing message with a blank name. Each of these errors should name the data at fault, with no other behaviour changing.

IsLocked handles three cases. An empty id is open. An id recorded in UnlockedLockers is open. Otherwise the id has to have a LockerDef, and the code throws a plain Exception reading "Missing locker definition: " plus the id when it does not. For ids that do have a definition, the method walks State.Levels. At the first level state whose Id equals the def's MissionId, it looks up the matching CampaignLevelDef with LevelDefs.First. Unlock throws when no LockerDef has the given id, and otherwise records the id once. DebugUnlockAll goes through six definition collections and passes every non-empty LockerId to Unlock.

The weakest error is the LevelDefs.First call. Its lambda is tied to levelState.Id. If the saved state holds a level id that no longer has a campaign level definition, for example after a level is renamed or removed from data, First throws InvalidOperationException with the framework text "Sequence contains no matching element". Nothing in that text mentions the locker being checked or the mission id. Many callers reach this path, including campaign, club, PvP, style and the Energy property that checks "Tokens", so the report could come from almost anywhere. Take a locker "club_locker" whose MissionId is "m_05", with a level state "m_05" and no LevelDef "m_05". Today the result is "Sequence contains no matching element". After the fix, the message says that locker club_locker refers to mission m_05, which has a level state but no campaign level definition.

For that lookup I keep the exception type as InvalidOperationException. Any caller that catches what First throws today still catches it, and only the message gets better. I check with LevelDefs.Any before calling First rather than switching to FirstOrDefault with a null test. FirstOrDefault with a null test would only compile cleanly if CampaignLevelDef is a reference type, which is probably true but is not something I want to rely on. Scanning the level list twice costs very little.

The missing-definition message in IsLocked already includes the id. I extend it to say why the id was looked up at all: it is not in UnlockedLockers and has no entry in LockerDefsById. The type and the leading text "Missing locker definition: " stay the same, so anything matching on the prefix still matches. The comment above that throw stays true.

Unlock has a quieter flaw. If it gets a null or empty id, the All check compares every def Id against it, finds no match in normal data, and throws "Locker  doesn't exist in defs!" with a blank where the name should be. That points the reader at the definitions instead of at the caller that passed no id. Revenue handling calls Unlock with revenue.LockerId, and that value may well be empty for revenues that carry no locker, so this case is plausible. I add a guard that throws ArgumentException naming the lockerId parameter. ArgumentException derives from Exception, so any code catching Exception around Unlock behaves as before. The only difference is a clear message, and an empty id now always throws rather than depending on whether some def happens to have an empty Id. The existing unknown-id message and its comment stay as they are.

DebugUnlockAll is the path most likely to surface data typos, since it touches every locker reference in the game data at once. Today a style group whose LockerId is "aggressive_lockr" makes Unlock throw "Locker aggressive_lockr doesn't exist in defs!". That says nothing about whether the bad reference sits in a menu button, a customization, a weapon, a style group, a club mission slot or a banner, or at which position. After the change, the same data gives "DebugUnlockAll: StyleGroups[2] references locker aggressive_lockr, which doesn't exist in defs!" when that style group is the third entry.

To supply that context I route each loop through a small private helper. It takes the locker id, a collection label and a position. It skips empty ids, checks the id against LockerDefs with the same All test Unlock uses, throws with the collection label and position when the check fails, and then calls Unlock. I considered wrapping Unlock in try/catch and rethrowing with context instead. That would also catch exceptions raised by OnLockerUnlocked subscribers, such as the quest module's handler, and label them as bad references, which would be wrong. Checking up front only reports what it actually knows.

I also considered validating every collection first and reporting all bad references together. That changes behaviour: today the lockers before the first bad reference are unlocked and the rest are not, and a pre-validation pass would unlock nothing on error. I keep the current order and stop-at-first-failure semantics, and the doc comment now states that lockers unlocked before the failure stay unlocked.

The position counts every element of the collection, including those with an empty LockerId. That keeps it equal to the entry's index in the definition list, which is what someone searching the data needs. Each collection starts its own count from zero. Collection types are probably lists or arrays, but a counter alongside foreach works for any enumerable, so I keep foreach rather than switching to indexed loops.

The helper checks existence and then Unlock checks it again, which is redundant only on this debug path, and keeping Unlock's own check protects every other caller. For any valid data, results, events and order stay the same. The existing debug tests that assert "club_locker" and "aggressive_locker" end up open should pass unchanged. The header comment gets a sentence saying that broken cross-references throw with messages naming the locker, mission or definition at fault.

Tests should pin down four things. First, a level state whose id has no LevelDef makes IsLocked throw InvalidOperationException whose message contains both the locker id and the mission id. Second, Unlock with null or empty ids throws ArgumentException and leaves UnlockedLockers untouched. Third, DebugUnlockAll with a style group referencing an unknown locker throws a message containing "StyleGroups[" and the bad id, and lockers from earlier collections such as MenuButtons are already recorded as unlocked. Fourth, valid data still unlocks everything and raises OnLockerUnlocked once per new id.

@@ -2,7 +2,8 @@
  * Decides whether a named feature lock is open. A lock opens either when Unlock records it in
  * State.UnlockedLockers, or when its definition's campaign mission is completed at stage 0. A
  * banner perk can also open the coach customization lock. Unlock records each id once and raises
- * OnLockerUnlocked only the first time.
+ * OnLockerUnlocked only the first time. Broken references between definitions throw with messages
+ * naming the locker, the mission or the definition that holds the bad id.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
             {
                 // Ids not in UnlockedLockers must have a definition; an unknown id throws rather
                 // than reading as locked.
-                throw new Exception("Missing locker definition: " + lockerId);
+                throw new Exception("Missing locker definition: " + lockerId +
+                                    " is not in UnlockedLockers and has no entry in LockerDefsById");
             }
             bool isCampLevelCompleted = false;
             foreach (var levelState in _sharedLogicCore.State.Levels)
@@ -49,6 +51,14 @@
                 // level state at all leaves the lock closed.
                 if (levelState.Id == lockerDef.MissionId)
                 {
+                    // A level state without a campaign level definition is a data error; report the
+                    // locker and mission instead of the bare "no matching element" failure.
+                    if (!_sharedLogicCore.Defs.LevelDefs.Any(x => x.Id == levelState.Id))
+                    {
+                        throw new InvalidOperationException("Locker " + lockerId + " refers to mission " +
+                                                            lockerDef.MissionId +
+                                                            ", which has a level state but no campaign level definition");
+                    }
                     CampaignLevelDef levelDef = _sharedLogicCore.Defs.LevelDefs.First(x => x.Id == levelState.Id);
                     // Completion counts only when the level's definition has Stage 0.
                     isCampLevelCompleted = levelDef.Stage == 0 && levelState.EventState == EventState.Passed;
@@ -70,6 +80,12 @@
 
         internal void Unlock(string lockerId)
         {
+            // A missing id is a caller error, not a missing definition; say so instead of reporting
+            // a blank locker name.
+            if (string.IsNullOrEmpty(lockerId))
+            {
+                throw new ArgumentException("Cannot unlock a locker with a null or empty id", "lockerId");
+            }
             // Unknown ids throw here, so no id can be recorded that IsLocked would later fail to
             // find.
             if (_sharedLogicCore.Defs.LockerDefs.All(x => x.Id != lockerId))
@@ -86,36 +102,62 @@
         /// <summary>
         /// Unlocks every non-empty locker id referenced by menu buttons, customizations, weapons,
         /// style groups, club mission slots and banners. Ids already recorded are skipped by Unlock
-        /// without raising the event.
+        /// without raising the event. A reference to a locker that has no definition throws with the
+        /// collection name and position of the definition holding it; lockers unlocked before that
+        /// point stay unlocked.
         /// </summary>
         internal void DebugUnlockAll()
         {
+            int index = 0;
             foreach (var buttonDef in _sharedLogicCore.Defs.MenuButtons)
             {
-                if (!string.IsNullOrEmpty(buttonDef.LockerId)) Unlock(buttonDef.LockerId);
+                DebugUnlock(buttonDef.LockerId, "MenuButtons", index++);
             }
 
+            index = 0;
             foreach (var customizationDef in _sharedLogicCore.Defs.CustomizationDefs)
             {
-                if (!string.IsNullOrEmpty(customizationDef.LockerId)) Unlock(customizationDef.LockerId);
+                DebugUnlock(customizationDef.LockerId, "CustomizationDefs", index++);
             }
 
+            index = 0;
             foreach (var weaponDef in _sharedLogicCore.Defs.WeaponDefs)
             {
-                if (!string.IsNullOrEmpty(weaponDef.LockerId)) Unlock(weaponDef.LockerId);
+                DebugUnlock(weaponDef.LockerId, "WeaponDefs", index++);
             }
+            index = 0;
             foreach (var styleGroupDef in _sharedLogicCore.Defs.StyleGroups)
             {
-                if (!string.IsNullOrEmpty(styleGroupDef.LockerId)) Unlock(styleGroupDef.LockerId);
+                DebugUnlock(styleGroupDef.LockerId, "StyleGroups", index++);
             }
+            index = 0;
             foreach (var clubMissionSlot in _sharedLogicCore.Defs.ClubMissionSlots)
             {
-                if (!string.IsNullOrEmpty(clubMissionSlot.LockerId)) Unlock(clubMissionSlot.LockerId);
+                DebugUnlock(clubMissionSlot.LockerId, "ClubMissionSlots", index++);
             }
+            index = 0;
             foreach (var bannerDef in _sharedLogicCore.Defs.Banners)
             {
-                if (!string.IsNullOrEmpty(bannerDef.LockerId)) Unlock(bannerDef.LockerId);
+                DebugUnlock(bannerDef.LockerId, "Banners", index++);
             }
+        }
+
+        /// <summary>
+        /// Unlocks one locker id on behalf of DebugUnlockAll. Empty ids are ignored; an id with no
+        /// definition throws before Unlock is reached, naming the collection and position it came from.
+        /// </summary>
+        private void DebugUnlock(string lockerId, string source, int index)
+        {
+            if (string.IsNullOrEmpty(lockerId))
+            {
+                return;
+            }
+            if (_sharedLogicCore.Defs.LockerDefs.All(x => x.Id != lockerId))
+            {
+                throw new Exception("DebugUnlockAll: " + source + "[" + index + "] references locker " + lockerId +
+                                    ", which doesn't exist in defs!");
+            }
+            Unlock(lockerId);
         }
     }
 }
